The points-of-interest hints are only tested at the start and the end of their 60-second run. Nothing checks that the counter in the hint menu actually counts down partway through, or that the hints can be shown again once the run has expired and the button is enabled again. Both are things a player relies on, so they should be covered.

The existing hints test opens the hint menu and starts the points of interest, which closes the menu. It reopens the menu and checks that the label reads "POINTS OF INTEREST (60)" or "(59)" and that the button is disabled. It then moves the wall-clock start back by 60 seconds with ClockPasses and checks that the hint is hidden, the label has lost its counter and the button is interactable again. That covers only the two ends of the run. A label stuck at 60 until expiry would still pass. So would a button that looks interactable but no longer starts a new run.

I want a second case that goes through the middle of the run and through a restart. Starting the points of interest takes four steps: open the menu, click the button, wait for the menu to destroy itself, let a frame pass. The new case needs that sequence too, so I am putting it in a small helper next to OpenHints instead of copying it. I am not changing the existing test to use the helper. It keeps exactly the checks it has today, and the new behaviour lives in its own Fact. That way a failure points clearly at the counter or at the restart.

The new case builds the same scene with one hint object and starts the points of interest through the helper. After ClockPasses(30) it opens the menu. The label should then read "(30)", or "(29)" if the frame crosses a second boundary. This mirrors the 60/59 tolerance already used for a fresh run. At this point the hint must still be active and the button still disabled. Today nothing checks the 30-second state at all. For example, if the counter were never refreshed, the label would still read "(60)" here, and the new assertion would catch that. Another ClockPasses(30) with the menu open makes 60 seconds in total. As in the existing test, one frame must be enough for the hint to be hidden and the button to become interactable.

Next the case clicks the re-enabled button on the menu that is already open. It waits for that menu to close and lets a frame pass. The hint must be shown again. Reopening the menu must then show a fresh "(60)" or "(59)", which proves the wall-clock start was reset rather than left at the expired time. If the start were not reset, the run would expire at once and the label would have no counter.

The edge case to watch is the Unity null check in the Until lambdas. The helper captures its own local menu, so it waits on the destroyed object just as the inline version does. ClockPasses shifts whatever start time Model holds, so the two 30-second steps add up the same way a single 60-second step does.

@@ -21,6 +21,15 @@
 		ClickUi(_level.m_limitedCanvas.Find("hint_button"));
 		Frames(1);
 		return Find<HintMenu>();
+	}
+
+	/// <summary>Opens the hint menu and starts the points of interest; the menu closes itself.</summary>
+	static void ShowPointsOfInterest(Level _level)
+	{
+		HintMenu menu = OpenHints(_level);
+		ClickUi(menu.btnPointsOfInterest);
+		Until(() => menu == null);
+		Frames(1);
 	}
 
 	/// <summary>Launches the main menu and closes the first launch's minigame popup.</summary>
@@ -193,6 +202,34 @@
 	}
 
 	[Fact]
+	public void J17_PointsOfInterestCountDownAndCanBeShownAgainOnceExpired()
+	{
+		GameObject hint = null;
+		Level level = PlayScene(1, 2, "c1a2_hints", _scene => { hint = Build.Obj("hint_lamp", _scene.transform, 2, 0); _scene.hintObjects = new[] { hint }; });
+		ShowPointsOfInterest(level);
+		Assert.True(hint.activeSelf);
+
+		ClockPasses(30);
+		HintMenu menu = OpenHints(level);
+		Assert.Matches(@"^POINTS OF INTEREST \((30|29)\)$", menu.txtPointsOfInterest.text);
+		Assert.False(menu.btnPointsOfInterest.interactable);
+		Assert.True(hint.activeSelf);
+
+		ClockPasses(30);
+		Frames(1);
+		Assert.False(hint.activeSelf);
+		Assert.True(menu.btnPointsOfInterest.interactable);
+		ClickUi(menu.btnPointsOfInterest);
+		Until(() => menu == null);
+		Frames(1);
+		Assert.True(hint.activeSelf);
+
+		menu = OpenHints(level);
+		Assert.Matches(@"^POINTS OF INTEREST \((60|59)\)$", menu.txtPointsOfInterest.text);
+		Assert.False(menu.btnPointsOfInterest.interactable);
+	}
+
+	[Fact]
 	public void ShopRules_InALevelRestoreUnlocksNothingAndEscapeClosesOnlyTheShop()
 	{
 		Level level = StartAct(1, 2);
